Each costume category has a display-order list whose size is stated as a number and whose slots are then numbered by hand, one per line. The size and the slot numbers must be kept in step with the entries manually. Putting a costume in the middle means renumbering everything after it, and a miscount either fails at construction or leaves a wrong costume in the list without any sign. Please simplify how all five lists are written so that their contents alone determine length and position. The lists must keep exactly the same costumes, order and lengths as today.

The constructor builds five lists of costume indices: list_glasses, list_hat, list_neck, list_eye and list_effect. Each is created with a literal length, 9, 9, 5, 4 and 4 respectively, and then filled by one assignment per slot with a literal index. The comment above list_glasses admits the weakness: the length must match the number of entries written below it, and the same holds for the other lists. So every list states its size twice and every entry states its position twice, once by where it stands and once by its number.

The cost shows as soon as someone changes a list. GLASSES_BUGEYE sits at slot 5, ahead of GLASSES_AVIATOR, and HAT_BASEBALL sits at slot 4, between HAT_CAPTAIN and HAT_CROWN, so costumes do get placed in the middle and not only at the end. Placing another pair of glasses at slot 5 today means renumbering slots 5 to 8 and raising the 9 to 10. None of those numbers carries information that the order of the lines does not already give.

The two ways of getting it wrong behave differently. If I write a tenth entry to list_glasses[9] and leave the length at 9, the constructor throws an IndexOutOfRangeException. RGame creates its CostumeManager with new CostumeManager(this), so the failure surfaces there. If I raise the length to 10 and forget the entry, or number two entries alike, nothing fails: the unfilled slot keeps the int default of 0, which is then read as whichever CostumeType has the value 0. That second case is the worse one, because the list looks complete and probably just presents a wrong or repeated costume.

I will write each list as an array initializer without a stated length. The compiler counts the entries, and position follows from order, so neither mistake can be expressed any more. Keeping the number next to the braces, as in new int[9] with nine values, would at least turn a mismatch into a compile error, but it still leaves a count to maintain by hand for no gain. A List<int> converted at the end would also work, yet it adds a temporary object and more statements for contents that are fixed.

I also consider deriving each list from the category array by collecting every type with the matching number. That removes even more text, but it would give the order of the CostumeType values, and the display order is a deliberate choice: the comment above list_hat points out that BASEBALL is listed at slot 4 although its entry is filled last. Deriving could reorder what the player sees, so the explicit lists stay.

For current contents nothing changes. Under the present lines list_glasses has length 9, list_glasses[5] is (int)CostumeType.GLASSES_BUGEYE and list_glasses[8] is (int)CostumeType.GLASSES_BLAST; the initializer holds the same nine values in the same order, so all three results are identical. For the tenth pair placed at slot 5, the new form needs only that one value between GLASSES_MONOCLE and GLASSES_BUGEYE: the length becomes 10 and GLASSES_BLAST moves to slot 9 by itself. The fields remain int arrays assigned in the constructor, so code reading them through RGame's costume_manager needs no adjustment.

Two comments need a look. The one above list_glasses becomes false, since there is no literal length left to match, so it should say instead that the entries stand in display order and determine the length, here and in the other lists. The one above list_hat stays true, because BASEBALL is still the fifth value and therefore slot 4. The longer lists read best with three entries to a row, while the four-entry eye and trail lists fit on one line each.

The risk in a rewrite like this is a dropped or swapped entry, which compiles without complaint. A test should construct the manager and compare each of the five arrays, element by element, with the expected sequence of CostumeType values, which covers length and order together. It should pin the two out-of-sequence cases explicitly, GLASSES_BUGEYE at 5 and HAT_BASEBALL at 4, and check that no list contains the same index twice. Passing a null game is probably enough for that, though how the constructor uses its argument still has to be checked.

@@ -146,18 +146,12 @@
 			tex[n] = 178;
 			category[n] = 0;
 			
-			// The array length is a literal and must match the number of entries written below it;
-			// the same holds for the other lists.
-			list_glasses = new int[9];
-			list_glasses[0] = (int)CostumeType.GLASSES_NONE;
-			list_glasses[1] = (int)CostumeType.GLASSES_NERD;
-			list_glasses[2] = (int)CostumeType.GLASSES_SUN;
-			list_glasses[3] = (int)CostumeType.GLASSES_HORN;
-			list_glasses[4] = (int)CostumeType.GLASSES_MONOCLE;
-			list_glasses[5] = (int)CostumeType.GLASSES_BUGEYE;
-			list_glasses[6] = (int)CostumeType.GLASSES_AVIATOR;
-			list_glasses[7] = (int)CostumeType.GLASSES_PATCH;
-			list_glasses[8] = (int)CostumeType.GLASSES_BLAST;
+			// Entries stand in display order and determine the length, here and in the other lists.
+			list_glasses = new int[]{
+				(int)CostumeType.GLASSES_NONE, (int)CostumeType.GLASSES_NERD, (int)CostumeType.GLASSES_SUN,
+				(int)CostumeType.GLASSES_HORN, (int)CostumeType.GLASSES_MONOCLE, (int)CostumeType.GLASSES_BUGEYE,
+				(int)CostumeType.GLASSES_AVIATOR, (int)CostumeType.GLASSES_PATCH, (int)CostumeType.GLASSES_BLAST
+			};
 			
 			n = (int)CostumeType.HAT_NONE;
 			name[n] = "NONE";
@@ -224,16 +218,11 @@
 			
 			// BASEBALL is listed at slot 4, between CAPTAIN and CROWN, although its entry is
 			// filled last.
-			list_hat = new int[9];
-			list_hat[0] = (int)CostumeType.HAT_NONE;
-			list_hat[1] = (int)CostumeType.HAT_BOW;
-			list_hat[2] = (int)CostumeType.HAT_FEATHER;
-			list_hat[3] = (int)CostumeType.HAT_CAPTAIN;
-			list_hat[4] = (int)CostumeType.HAT_BASEBALL;
-			list_hat[5] = (int)CostumeType.HAT_CROWN;
-			list_hat[6] = (int)CostumeType.HAT_VIKING;
-			list_hat[7] = (int)CostumeType.HAT_TOP;
-			list_hat[8] = (int)CostumeType.HAT_ADVENTURE;
+			list_hat = new int[]{
+				(int)CostumeType.HAT_NONE, (int)CostumeType.HAT_BOW, (int)CostumeType.HAT_FEATHER,
+				(int)CostumeType.HAT_CAPTAIN, (int)CostumeType.HAT_BASEBALL, (int)CostumeType.HAT_CROWN,
+				(int)CostumeType.HAT_VIKING, (int)CostumeType.HAT_TOP, (int)CostumeType.HAT_ADVENTURE
+			};
 			
 			n = (int)CostumeType.NECK_NONE;
 			name[n] = "NONE";
@@ -269,12 +258,10 @@
 			tex[n] = 166;
 			category[n] = 2;
 			
-			list_neck = new int[5];
-			list_neck[0] = (int)CostumeType.NECK_NONE;
-			list_neck[1] = (int)CostumeType.NECK_BACKPACK;
-			list_neck[2] = (int)CostumeType.NECK_METALSHORTS;
-			list_neck[3] = (int)CostumeType.NECK_BOWTIE;
-			list_neck[4] = (int)CostumeType.NECK_DIAMOND;
+			list_neck = new int[]{
+				(int)CostumeType.NECK_NONE, (int)CostumeType.NECK_BACKPACK, (int)CostumeType.NECK_METALSHORTS,
+				(int)CostumeType.NECK_BOWTIE, (int)CostumeType.NECK_DIAMOND
+			};
 			
 			// Eye and trail entries set no tex. For categories 3 and 4, EnableItem records the
 			// CostumeType index itself instead.
@@ -302,11 +289,7 @@
 			cost[n] = 2000;
 			category[n] = 3;
 			
-			list_eye = new int[4];
-			list_eye[0] = (int)CostumeType.EYES_NORMAL;
-			list_eye[1] = (int)CostumeType.EYES_BLACK_ONLY;
-			list_eye[2] = (int)CostumeType.EYES_GEM;
-			list_eye[3] = (int)CostumeType.EYES_GLOW;
+			list_eye = new int[]{(int)CostumeType.EYES_NORMAL, (int)CostumeType.EYES_BLACK_ONLY, (int)CostumeType.EYES_GEM, (int)CostumeType.EYES_GLOW};
 			
 			n = (int)CostumeType.EFFECT_NONE;
 			name[n] = "NONE";
@@ -332,11 +315,7 @@
 			cost[n] = 10000;
 			category[n] = 4;
 			
-			list_effect = new int[4];
-			list_effect[0] = (int)CostumeType.EFFECT_NONE;
-			list_effect[1] = (int)CostumeType.EFFECT_SPARKLE;
-			list_effect[2] = (int)CostumeType.EFFECT_PASTEL;
-			list_effect[3] = (int)CostumeType.EFFECT_RAINBOW;
+			list_effect = new int[]{(int)CostumeType.EFFECT_NONE, (int)CostumeType.EFFECT_SPARKLE, (int)CostumeType.EFFECT_PASTEL, (int)CostumeType.EFFECT_RAINBOW};
 			// TOTAL_COST is reset before summing because it is static and the previous value would
 			// otherwise carry over.
 			TOTAL_COST = 0;
